The OK and Apply buttons of the presenter dialogs can be triggered again while a save is still running. A quick double click on Apply saves twice and reloads the view twice. A double click on OK can save twice and try to close the dialog twice. Pressing Apply and then OK before the first save ends gives the same overlap. The dialogs should ignore further OK and Apply requests until the running save and reload have finished. They should also expose a bindable read-only busy state, so views can disable their buttons or show progress.

Today the constructor subscribes async lambdas to `ApplyCommand` and `OkCommand`. Each Apply handler awaits `ApplyAction()`. If that returns true, it clears the file's cache and awaits `InitAsync` on the view, cast to `IInitByFolderInfoAsync` or `IInitByFileInfoAsync`. The OK handler awaits `OkAction()`. When `CanUpdate` is true and `IsValueChanged` holds, `OkAction` also awaits `ApplyAction()` before it calls `CancelAction()`. Nothing records that one of these is in progress. Each click on a bound button starts a fresh run of the handler, and `ReactiveCommand` created with no arguments is always executable.

The cause is that the handlers yield at their first `await`. The UI thread is then free to process the next click. Take a double click on Apply where `ApplyAction` returns true. The first call is suspended, say on a server round trip, and the second click calls `ApplyAction()` again. Both calls finish, and each one runs `ClearCache()` and `InitAsync(...)`. That is two saves and two reloads that may interleave. Take a double click on OK with `CanUpdate` and `IsValueChanged` both true. `ApplyAction()` can run twice and `CancelAction()` can be called twice. Apply followed quickly by OK overlaps the same way, with one save possibly still reloading the view while the other closes it.

What I want is a single busy state covering both commands. When Apply or OK starts, the state turns on. While it is on, any further Apply or OK request is dropped. When the work finishes, the state turns off, and that happens even if the work throws. I will expose the state as a dependency property called `IsBusy`, next to `CanUpdate`. The class already uses dependency properties for view-facing state, so a view can bind `IsEnabled` or a progress indicator to it the same way it binds `CanUpdate`. I will register it with `DependencyProperty.RegisterReadOnly` and a private key, with a default of false. Only the base class can set it, so a careless two-way binding in a view cannot clear it in the middle of a save.

The guard itself will be one protected helper, `RunWhileNotBusyAsync(Func<Task>)`. It returns immediately if `IsBusy` is true. Otherwise it sets `IsBusy` to true, awaits the action inside try/finally, and clears `IsBusy` in the finally. Both Apply lambdas and the OK lambda wrap their bodies in this helper. That keeps the three subscriptions symmetric and avoids three copies of the flag handling. The check and the set both happen before the first await. The commands are raised on the UI thread and `IsBusy` is a dependency property that must be touched there, so there is no window in which two clicks can both see false.

The code suggests another route: give the commands a `canExecute` observable so the buttons grey out on their own. The commands are created in property initializers with `new ReactiveCommand()`, though. A dependency property is not an observable without extra plumbing, such as a change callback feeding a subject. That would rebuild how every command is constructed, only to get what a binding to `IsBusy` already gives a view. The guard also protects code that executes a command directly, not just buttons. So I will keep the commands as they are and rely on the guard, with `IsBusy` available for views that want visual feedback.

Inside the Apply handlers the whole sequence runs under the guard: `ApplyAction`, `ClearCache`, and the `InitAsync` reload. The reload is part of what a second click would collide with, since running `InitAsync` twice at once could populate the view twice. The early `return` when `ApplyAction` yields false stays inside the guarded lambda. It now returns from the inner lambda, and the finally still clears `IsBusy`. That keeps the existing comment true: a false result skips the cache clear and the reload, so the view keeps its edited values.

The OK subscription becomes `await RunWhileNotBusyAsync(OkAction);`. The method group converts to `Func<Task>` because `OkAction` returns `Task`. I am leaving `OkAction` itself unchanged. It is protected, and a subclass might call it from somewhere that already runs under the guard, where a nested guard would make it silently do nothing. The guarding therefore lives at the command level. The comment above the OK subscription gets an extra clause saying why the guard is there.

`CancelCommand` stays unguarded on purpose. Cancel should always be able to close the dialog, even while a slow save is running. It only calls `CancelAction()` and starts no save, so it does not compete with Apply or OK the same way. If a subclass's `CancelAction` turns out to conflict with a pending save, that is probably better handled in that subclass.

For exceptions, the finally in the helper clears `IsBusy` whatever happens. The exception still propagates out through the awaited helper into the subscription, just as it does now from the directly awaited `ApplyAction` or `OkAction`. Error behaviour is unchanged. The only difference is that a failed save no longer leaves the dialog stuck in a busy state that ignores every later click, which a flag without try/finally would cause.

Here is a concrete case. A folder dialog has `CanUpdate` true and an edited value, and the user double-clicks Apply; assume `ApplyAction` returns true. Today `ApplyAction` runs twice, `folderInfo.ClearCache()` runs twice, and `InitAsync(folderInfo)` runs twice. After the change, the first click sets `IsBusy` to true and the second click sees true and returns at once. `ApplyAction`, `ClearCache` and `InitAsync` each run once, and `IsBusy` is false again after the reload finishes. Now take OK double-clicked on the same dialog. Today up to two `ApplyAction` calls and two `CancelAction` calls can happen. After the change there is one save and one close. If `ApplyAction` returns false, the dialog stays open, `IsBusy` goes back to false, and the user can press OK again.

The header comment at the top of the class describes Apply and OK. It gets one more sentence saying that `IsBusy` is true while either runs and that further requests are ignored meanwhile. That keeps the description of the class complete. The subclasses only override `InitAsync`, `ApplyAction` and `CancelAction`, so they need no changes, and `OkCommand`, `ApplyCommand`, `CancelCommand` and `CanUpdate` keep their names and types.

A test should pin down several points. Executing `ApplyCommand` twice while a fake `ApplyAction` is held on an incomplete task calls `ApplyAction` once, and `IsBusy` is true until that task completes. `OkCommand` executed during a pending Apply is ignored. `IsBusy` returns to false both when `ApplyAction` returns false and when it throws. A second Apply after the first one finishes runs normally again.

@@ -3,7 +3,8 @@
  * the FileInfo it edits. Apply runs the subclass's ApplyAction and, if it succeeds, clears the
  * file's cache and re-initializes the view through IInitByFolderInfoAsync or IInitByFileInfoAsync.
  * OK saves only when updates are allowed and something changed, then closes through CancelAction
- * unless the save failed.
+ * unless the save failed. While Apply or OK runs, IsBusy is true and further Apply or OK requests
+ * are ignored until the save (and any reload) has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,23 @@
         // Using a DependencyProperty as the backing store for CanUpdate.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CanUpdateProperty =
             DependencyProperty.Register("CanUpdate", typeof(bool), typeof(PresenterViewModelBase));
+
+        /// <summary>
+        /// True while Apply or OK is saving; further Apply and OK requests are ignored until it
+        /// turns false again. Views may bind to it to disable buttons or show progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (bool)this.GetValue(IsBusyProperty); }
+            private set { SetValue(IsBusyPropertyKey, value); }
+        }
+
+        // Read-only, so only this class can change it; views bind to IsBusyProperty.
+        private static readonly DependencyPropertyKey IsBusyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsBusy", typeof(bool), typeof(PresenterViewModelBase),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
 
         protected UserControl View;
         public FileInfo FileInfo { get; }
@@ -57,39 +75,46 @@
             {
                 ApplyCommand.Subscribe(async _ =>
                 {
-                    var b = await ApplyAction();
-                    // A false result skips the cache clear and the reload, so the view keeps its
-                    // edited values.
-                    if (!b)
+                    await RunWhileNotBusyAsync(async () =>
                     {
-                        return;
-                    }
+                        var b = await ApplyAction();
+                        // A false result skips the cache clear and the reload, so the view keeps its
+                        // edited values.
+                        if (!b)
+                        {
+                            return;
+                        }
 
-                    folderInfo.ClearCache();
-                    var inited = (IInitByFolderInfoAsync)View;
-                    await inited.InitAsync(folderInfo);
+                        folderInfo.ClearCache();
+                        var inited = (IInitByFolderInfoAsync)View;
+                        await inited.InitAsync(folderInfo);
+                    });
                 });
             }
             else
             {
                 ApplyCommand.Subscribe(async _ =>
                 {
-                    var b = await ApplyAction();
-                    if (!b)
+                    await RunWhileNotBusyAsync(async () =>
                     {
-                        return;
-                    }
+                        var b = await ApplyAction();
+                        if (!b)
+                        {
+                            return;
+                        }
 
-                    info.ClearCache();
-                    var inited = (IInitByFileInfoAsync)View;
-                    await inited.InitAsync(info);
+                        info.ClearCache();
+                        var inited = (IInitByFileInfoAsync)View;
+                        await inited.InitAsync(info);
+                    });
                 });
             }
 
             OkCommand.Subscribe(async _ =>
             {
-                // Awaited like Apply, so an exception in the save is not lost.
-                await OkAction();
+                // Awaited like Apply, so an exception in the save is not lost; the busy guard
+                // keeps a second click from saving or closing twice.
+                await RunWhileNotBusyAsync(OkAction);
             });
         }
 
@@ -120,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with IsBusy set, and skips it when another Apply or OK is still running.
+        /// IsBusy is cleared even if the action throws; the exception still propagates.
+        /// </summary>
+        protected async Task RunWhileNotBusyAsync(Func<Task> action)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         public abstract Task InitAsync();
         /// <summary>
         /// Returns true only on a successful save; false skips the reload after Apply and keeps the
